The busbar trunking impedance values in this class are held per unit of length, so anyone who needs the figures for a whole run must multiply each one by hand, and missing one mixes two scales unnoticed. Make the complete set obtainable for a given length, leaving the source values and their stored form untouched. Negative, infinite or not-a-number lengths should be refused.

BtsImpedance holds its resistances and reactances as plain settable doubles such as Rb2PhPE, and nothing in it relates them to a length. The voltage drop calculator multiplies Rb0Ph, XbPh, Rb0PhN and XbPhN by Bts.Length.Value itself, which tells me those four are per unit of length. The others are filled from the same data row, so they are probably on the same basis, though that should be confirmed against the source data. The need is for the class to do this scaling once, across all its values, instead of leaving every consumer to repeat it.

I want a method, ForLength, that returns a second BtsImpedance with every value multiplied. Scaling in place would be shorter, but the instance may well be shared by several calculations, and a second call would then multiply by length twice. A stored length property with scaled getters is the other obvious route, but the class comment says properties added here are stored with the object, so that would alter the saved form. A method adds no state and avoids that.

For the result I start from MemberwiseClone rather than a new BtsImpedance. The base ImpedanceSet may carry state of its own, and a fresh object would silently lose it. The clone is shallow, so any reference held by the base would be shared between the two objects; that is harmless for the doubles, which are independent, but the base is worth checking for mutable references. The eighteen values are then multiplied explicitly. Reflection would pick up future properties automatically, but it would also scale anything numeric that is not a per-length value.

Take Rb0Ph at 0.25 and XbPh at 0.125 with a length of 40. Today the object only offers 0.25 and 0.125, and the caller has to work out 10 and 5. With ForLength(40) the returned object holds 10 and 5 while the source still reads 0.25 and 0.125. A length of 0 is legitimate and gives zeros for finite values. A length of -40 would give a resistance of -10 when multiplied by hand, which makes no physical sense, so the method throws ArgumentOutOfRangeException for it, as it does for NaN and the infinities. Existing readers of the properties are unaffected, because the setters and getters do not change.

The one trap is handing a scaled result to code that multiplies by length again, such as the voltage drop calculator. I can't flag that on the object without adding stored state, so the documentation has to say it, and the class comment should state the per-length basis. A test should give all eighteen properties distinct values, check each scaled one, check that the source is unchanged, and cover zero, negative, NaN and infinite lengths.

@@ -6,6 +6,7 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral.VoltageDrop
 {
     /// <summary>
+    /// Impedance values per unit of length; <see cref="ForLength"/> gives them for a whole run.
     /// Serializable like its base, so properties added here are stored with it.
     /// </summary>
     [Serializable]
@@ -120,6 +121,40 @@
         public double Rb2PhPE
         { get; set; }
 
+        /// <summary>
+        /// Gets the impedance values for a run of the given length. This instance is not changed.
+        /// The result already includes the length and must not be multiplied by it again.
+        /// </summary>
+        /// <param name="length">The length, in the unit the values are based on.</param>
+        /// <returns>A new set with every value multiplied by the length.</returns>
+        public BtsImpedance ForLength(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                throw new ArgumentOutOfRangeException("length", "The length must be finite and not negative.");
+
+            // Cloned rather than newly created, so that state held by the base is kept.
+            var scaled = (BtsImpedance)MemberwiseClone();
+            scaled.Rb0Ph *= length;
+            scaled.Rb0PhN *= length;
+            scaled.Rb0PhPEN *= length;
+            scaled.Rb0PhPh *= length;
+            scaled.Rb1Ph *= length;
+            scaled.Rb1PhN *= length;
+            scaled.Rb1PhPE *= length;
+            scaled.Rb1PhPEN *= length;
+            scaled.Rb1PhPh *= length;
+            scaled.Rb2PhN *= length;
+            scaled.Rb2PhPE *= length;
+            scaled.Rb2PhPEN *= length;
+            scaled.Rb2PhPh *= length;
+            scaled.XbPh *= length;
+            scaled.XbPhN *= length;
+            scaled.XbPhPE *= length;
+            scaled.XbPhPEN *= length;
+            scaled.XbPhPh *= length;
+            return scaled;
+        }
+
         #region ImpedanceSet Members
         /// <summary>
         /// Logs the values.
